The countdown games only support the double-out rule. A leg can only be won by a dart that reaches exactly zero on a double or the double bull, and a remaining score of 1 always busts. The checkout hints, the computer's aim and the 170 cut-off for searching all assume this rule. Many casual 301 games are played straight out, where any dart that reaches exactly zero wins. Modes built on this base should be able to choose straight-out finishing. Double out must stay the default, so 501 plays exactly as it does now.

The double-out rule is fixed in three separate parts of this base class. CheckShootResult treats any afterScore of 1 or less as terminal. It then accepts a zero only when shootResult.zone is DoubleZone or DoubleBull, so with 33 left a treble 11 busts even though it reaches zero. SetCharacterRemainScore builds every route with a double as its last dart: it iterates zone2 = scores[2] and hard-codes ETimesZone.Double into the final slot of each route. Both OnRoundCinematicOver and GetNpcShootDestination skip the search above 170, which is the highest double-out checkout. A subclass such as Battle301 can only set the starting score and the AI config in OnAwake. It cannot get a straight-out game without copying all of this logic.

I want one protected switch on the base class, defaulting to double out, that every one of these places reads. I will call it requireDoubleOut and set it to true, so Battle501 and anything else that never touches it keep today's behaviour. Creating a Battle501 through the normal game start still returns the same type and rules. A subclass that wants straight out clears the flag in its OnAwake, next to where it sets initiaScore.

Two small helpers keep the rule in one place. IsValidFinish(ETargetZone) says whether a zero-leaving dart in that zone wins. Under double out it returns exactly the old DoubleZone or DoubleBull test, and otherwise it returns true. A score reaching zero always means a scoring dart, because damage then equals the positive remaining score. MaxCheckoutScore returns 170 under double out (treble 20, treble 20, double bull) and 180 otherwise (three treble 20s). The two `<= 170` checks use it. Without this, a straight-out player on 177 would get no hint and the computer would not aim at a finish it could reach.

In CheckShootResult the bust boundary becomes a local bustLimit, which is 1 with double out and 0 without. With straight out a remaining 1 is a legal position, because single 1 finishes it, so only going below zero or reaching zero is terminal. The zero case then asks IsValidFinish. Take 17 left and a single 16. Today afterScore is 1, which is at most 1, so the round busts and the earlier round scores are added back. With double out this still happens. With straight out, 1 is above the limit of 0, so the else branch subtracts 16 and play continues. Now take 33 left and treble 11. Today, and under double out, afterScore 0 in a treble zone busts. Under straight out IsValidFinish returns true and the win branch runs. The comment with the 32-left example is updated so it no longer says remaining 1 always fails.

The search is the largest part. One option is to wrap the whole two-dart and three-dart block in an outer loop over multipliers. That would re-indent about sixty deeply nested lines that do not otherwise change. Instead I build a flat list of finishing candidates up front as KeyValuePair<int, int> pairs of base value and multiplier. The list holds only scores[2] under double out. Otherwise it holds scores[1], scores[2] and scores[3] in that order. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. The one-dart loop and the two-dart outer loop then iterate this list instead of zone2. The places that wrote ETimesZone.Double now write (ETimesZone)finish.Value, which is the same cast style the file already uses for i and j.

The early break in the two-dart outer loop needs care. It relies on the candidates being ascending, which holds within one multiplier group but not across groups: trebles start at 3 after doubles have reached 50. I replace the break with a continue. Under double out the list is the ascending doubles only, so once one overshoots every later one is skipped anyway. The set of routes found is therefore identical to today's, and the random choice among them is drawn from the same list in the same order. The comment that explained the break is rewritten to say why a continue is needed now.

The ordering of candidates matters for the one-dart case, which takes the first match rather than a random one. Under double out the list is exactly zone2, so the first match is unchanged. Under straight out singles come first, so with 20 left the suggestion is single 20 rather than double 10. That is the wider and easier target, which is the sensible hint. This probably depends on scores[1] containing 20 in ascending order, as the existing early breaks already assume.

A candidate equal to the whole score produces next = 0 in the two-dart loop. No positive dart value equals 0 or is less than 0, so that candidate yields no two- or three-dart route, which matches today's behaviour when a double equals the score. The three-dart innermost loop keeps its break, because it walks one ascending scores[j] list at a time. The route-order comment there and the AvailableZone summary both talk about a finishing double, so I reword them to say finishing dart.

The computer's aiming needs no new cases. GetNpcShootDestination already handles Single, Double and Tripple for numbered segments, and the single and double bull for Score_Bullseye. A straight-out route ending on, say, single 5 or treble 19 is aimed and missed with the existing code. Its header comment names 170, so that sentence now refers to MaxCheckoutScore.

The file header describes the win and bust rule and calls SetCharacterRemainScore the checkout finder. I rewrite it to state both rules and name the flag. The sentence about Battle501 only supplying the starting score and AI settings stays true, because Battle501 keeps the default.

I considered making the rule a virtual property that Battle301 overrides. A plain protected field matches how initiaScore and aiConfig are already configured from OnAwake. It also keeps the change inside this class without touching any other file. The flag is read on every shot and search, so changing it before the first round is enough.

A test should first pin down that the default is unchanged. With 32 left, double 16 wins, single 16 continues with 16, and treble 11 busts. With 50 left and one dart, the search finds the double bull, and with 1 left it finds nothing. A second group should clear the flag and check three results. With 17 left, single 16 continues at 1. With 33 left, treble 11 wins. With 1 left and one dart, SetCharacterRemainScore returns true with single 1.

Two more cases are worth covering under straight out. With 180 left at the first dart, the search should return a three-dart route of treble 20s. The computer should also attempt a checkout at 177, where it would previously have fallen back to the detect-zone list.

@@ -1,8 +1,10 @@
 /*
  * Runs the 501-style countdown game against a computer opponent. Both sides start from initiaScore
- * and each dart's score is subtracted; a dart that leaves exactly zero on a double or double bull
- * wins, while leaving one or less any other way busts the round. SetCharacterRemainScore is the
- * shared checkout finder. CheckShootResult and OnRoundCinematicOver call it to highlight a
+ * and each dart's score is subtracted. Under the default double-out rule a dart that leaves exactly
+ * zero on a double or double bull wins, while leaving one or less any other way busts the round;
+ * with requireDoubleOut cleared any dart that leaves exactly zero wins and only going below zero
+ * busts. SetCharacterRemainScore is the shared checkout finder and follows the same rule.
+ * CheckShootResult and OnRoundCinematicOver call it to highlight a
  * suggested target for the human player below Hard difficulty, and GetNpcShootDestination calls it
  * to pick the computer's aim. Its results travel through playerRemainZone and npcRemainZone,
  * indexed by dart number within the round. Battle501 only supplies the starting score and
@@ -26,6 +28,35 @@
         /// </summary>
         protected int initiaScore;
 
+        /// <summary>
+        /// When true (the default) a leg must finish on a double or double bull and a remaining 1
+        /// busts; when false any dart that leaves exactly zero wins. Subclasses may clear it in
+        /// OnAwake, next to setting initiaScore.
+        /// </summary>
+        protected bool requireDoubleOut = true;
+
+        /// <summary>
+        /// Highest score finishable in three darts under the current rule: 170 (treble 20, treble
+        /// 20, double bull) with a double out, 180 (three treble 20s) without one.
+        /// </summary>
+        protected int MaxCheckoutScore
+        {
+            get { return requireDoubleOut ? 170 : 180; }
+        }
+
+        /// <summary>
+        /// Whether a dart that leaves exactly zero in the given zone wins the leg: only a double
+        /// or double bull under the double-out rule, any scoring zone otherwise.
+        /// </summary>
+        protected bool IsValidFinish(ETargetZone zone)
+        {
+            if (!requireDoubleOut)
+            {
+                return true;
+            }
+            return zone == ETargetZone.DoubleZone || zone == ETargetZone.DoubleBull;
+        }
+
         protected Battle301501Base()
         {
         }
@@ -59,10 +90,10 @@
         {
             base.OnRoundCinematicOver();
 
-            // 170 is the highest score finishable in three darts (treble 20, treble 20, double
-            // bull), so above it no checkout exists and the search is skipped; Hard gets no hints.
-            // Entry 0 of playerRemainZone is the suggestion for the round's first dart.
-            if (CurPlayer == EPlayer.Player && player.CurrentScore <= 170 && Difficulty != EDifficulty.Hard)
+            // MaxCheckoutScore is the highest score finishable in three darts under the current
+            // finishing rule, so above it no checkout exists and the search is skipped; Hard gets
+            // no hints. Entry 0 of playerRemainZone is the suggestion for the round's first dart.
+            if (CurPlayer == EPlayer.Player && player.CurrentScore <= MaxCheckoutScore && Difficulty != EDifficulty.Hard)
             {
                 var hasCheckout = SetCharacterRemainScore(player);
                 if (hasCheckout)
@@ -85,15 +116,15 @@
             int afterScore = character.CurrentScore - damage;
             int curIndex = character.CurShootIndex;
 
-            // Remaining 1 also fails because no double can finish it. Example: with 32 left,
-            // double 16 gives 0 and wins, single 16 gives 16 and play continues, treble 11 (33)
-            // gives -1 and busts.
-            if (afterScore <= 1)
+            // Under the double-out rule remaining 1 also fails because no double can finish it.
+            // Example: with 32 left, double 16 gives 0 and wins, single 16 gives 16 and play
+            // continues, treble 11 (33) gives -1 and busts. Without double out only going below
+            // zero busts, so a remaining 1 is playable and any dart reaching 0 wins.
+            int bustLimit = requireDoubleOut ? 1 : 0;
+            if (afterScore <= bustLimit)
             {
                 UnityLog.Log("afterScore < 1 : " + afterScore);
-                if (afterScore == 0 &&
-                    (shootResult.zone == ETargetZone.DoubleZone ||
-                        shootResult.zone == ETargetZone.DoubleBull))
+                if (afterScore == 0 && IsValidFinish(shootResult.zone))
                 {
                     UnityLog.Log("Win " + character);
 
@@ -155,7 +186,7 @@
         /// <summary>
         /// One candidate checkout route: remainZones holds a target per dart slot of the round (0
         /// to 2), filled from CurIndex onward, so the route's first dart sits at CurIndex and its
-        /// finishing double at the last filled slot.
+        /// finishing dart (a double under the double-out rule) at the last filled slot.
         /// </summary>
         private class AvailableZone
         {
@@ -182,7 +213,8 @@
         protected bool SetCharacterRemainScore(CharacterBase character)
         {
             // Searches for a way to reach exactly zero with the darts left in the round, ending on
-            // a double, and writes the chosen route into the character's remain-zone array,
+            // a double (or on any dart when requireDoubleOut is cleared), and writes the chosen
+            // route into the character's remain-zone array,
             // returning true if one was found. scores is indexed by multiplier (1 single, 2
             // double, 3 treble) and each entry lists base values; the early breaks below assume
             // those lists are ascending.
@@ -196,41 +228,57 @@
             // 2 gives 1.
             int remainShot = 3 - shootIndex;
 
-            // One-dart finishes: a double whose value equals the remaining score, e.g. 40 left
-            // matches double 20.
-            List<int> zone2 = scores[2];
-            foreach (var q in zone2)
-            {
-                int scoreInDouble = q * 2;
-                if (scoreInDouble == character.CurrentScore)
+            // Finishing darts as (base value, multiplier) pairs: only doubles under the double-out
+            // rule, otherwise singles, then doubles, then trebles, each group ascending.
+            var finishZones = new List<KeyValuePair<int, int>>();
+            for (int d = 1; d <= 3; d++)
+            {
+                if (requireDoubleOut && d != 2)
+                {
+                    continue;
+                }
+                foreach (var q in scores[d])
+                {
+                    finishZones.Add(new KeyValuePair<int, int>(q, d));
+                }
+            }
+
+            // One-dart finishes: a finishing dart whose value equals the remaining score, e.g. 40
+            // left matches double 20 (and, without double out, 20 left matches single 20 first).
+            foreach (var finish in finishZones)
+            {
+                int q = finish.Key;
+                int scoreInFinish = q * finish.Value;
+                if (scoreInFinish == character.CurrentScore)
                 {
                     AvailableZone route = new AvailableZone(shootIndex, shootIndex);
                     route.remainZones[shootIndex].scoreZone = (EScoreZone)q;
-                    route.remainZones[shootIndex].timesZone = ETimesZone.Double;
+                    route.remainZones[shootIndex].timesZone = (ETimesZone)finish.Value;
                     oneShotZones.Add(route);
                 }
             }
 
-            // Reserves the dart the finishing double will use; what is left counts darts available
+            // Reserves the dart the finishing dart will use; what is left counts darts available
             // before it.
             remainShot--;
 
             if (remainShot > 0)
             {
-                // Two-dart routes: for each double not above the score, the rest (next) must be
-                // hit exactly by one single, double or treble. Example: 50 left, double 20 leaves
-                // 10, matched by single 10 or double 5; each match becomes a route with that setup
-                // dart first and the double last.
-                foreach (var q in zone2)
-                {
-                    int scoreInDouble = q * 2;
-                    if (scoreInDouble > character.CurrentScore)
+                // Two-dart routes: for each finishing dart not above the score, the rest (next)
+                // must be hit exactly by one single, double or treble. Example: 50 left, double 20
+                // leaves 10, matched by single 10 or double 5; each match becomes a route with that
+                // setup dart first and the finishing dart last.
+                foreach (var finish in finishZones)
+                {
+                    int q = finish.Key;
+                    int scoreInFinish = q * finish.Value;
+                    if (scoreInFinish > character.CurrentScore)
                     {
-                        // Once one double overshoots, every later one does too, given the
-                        // ascending order.
-                        break;
+                        // Later values of the same multiplier overshoot as well, but the next
+                        // multiplier group starts low again, so only this candidate is skipped.
+                        continue;
                     }
-                    var next = character.CurrentScore - scoreInDouble;
+                    var next = character.CurrentScore - scoreInFinish;
 
                     for (int i = 1; i <= 3; i++)
                     {
@@ -245,7 +293,7 @@
                                 route.remainZones[shootIndex].scoreZone = (EScoreZone)t;
                                 route.remainZones[shootIndex].timesZone = (ETimesZone)i;
                                 route.remainZones[shootIndex + 1].scoreZone = (EScoreZone)q;
-                                route.remainZones[shootIndex + 1].timesZone = ETimesZone.Double;
+                                route.remainZones[shootIndex + 1].timesZone = (ETimesZone)finish.Value;
 
                                 twoShotZones.Add(route);
                             }
@@ -269,16 +317,17 @@
                                             }
                                             else if (f * j == next1)
                                             {
-                                                // Route order is f, then t, then the double q, the
-                                                // reverse of the order the loops found them; e.g.
-                                                // 100 left could be treble 20, single 20, double 10.
+                                                // Route order is f, then t, then the finishing dart
+                                                // q, the reverse of the order the loops found them;
+                                                // e.g. 100 left could be treble 20, single 20,
+                                                // double 10.
                                                 AvailableZone route = new AvailableZone(shootIndex, shootIndex + 2);
                                                 route.remainZones[shootIndex].scoreZone = (EScoreZone)f;
                                                 route.remainZones[shootIndex].timesZone = (ETimesZone)j;
                                                 route.remainZones[shootIndex + 1].scoreZone = (EScoreZone)t;
                                                 route.remainZones[shootIndex + 1].timesZone = (ETimesZone)i;
                                                 route.remainZones[shootIndex + 2].scoreZone = (EScoreZone)q;
-                                                route.remainZones[shootIndex + 2].timesZone = ETimesZone.Double;
+                                                route.remainZones[shootIndex + 2].timesZone = (ETimesZone)finish.Value;
                                                 threeShotZones.Add(route);
                                             }
                                         }
@@ -368,8 +417,9 @@
         protected override Vector3 GetNpcShootDestination()
         {
             // Aims the computer's dart as a point on the board: a radius from DartTrans along
-            // ShootUpDirection, rotated by an angle about the board's forward axis. With 170 or
-            // less left it tries to follow a checkout; otherwise, or when no route exists or the
+            // ShootUpDirection, rotated by an angle about the board's forward axis. With at most
+            // MaxCheckoutScore left it tries to follow a checkout; otherwise, or when no route
+            // exists or the
             // detect roll fails, it falls back to a zone list chosen by detect chance.
             Vector3 destination = Vector3.zero;
             float curRadius = 0;
@@ -384,7 +434,7 @@
 
             EScoreZone shootZone = EScoreZone.Score_01;
             ETimesZone timesZone = ETimesZone.All;
-            if (npc.CurrentScore <= 170)
+            if (npc.CurrentScore <= MaxCheckoutScore)
             {
                 var canBeShoot = false;
                 // The assignment inside the condition keeps canBeShoot for the check below; the
